A collection that replaces several items in one change makes our change registration throw NotImplementedException, and the handler hears nothing. Such a replace should reach the handler with a position for every new item. Where items cannot be paired or the position is unknown, it should still throw.

The Replace branch puts only e.NewStartingIndex into the index list and then throws as soon as e.NewItems holds more than one item. The handler is never called, and the exception travels out through the collection's event to whoever made the change. ObservableCollection itself replaces one item at a time, but RegisterOnChange accepts any INotifyCollectionChanged, and the standard event arguments allow lists of several items for a replace. A collection with a range replace is therefore a legitimate source that cannot be used here.

The arguments for a replace already take the new items, the old items and a list of indexes, so one call can carry the whole change if the list is filled. I prefer that to one handler call per item: by the time the event is raised the collection has probably swapped everything, and a single report matches the single change. The first index is already in the list, so the loop starts at 1 and appends the following positions. This leaves the list for a one-item replace exactly as it is.

Two cases do not fit. If several new items come with a different number of old ones, there is no pairing by position. If the event arguments were built without an index, NewStartingIndex is -1, and counting up from there would give -1, 0, 1, which points at the wrong items. Both keep throwing the same exception with the same message. A single new item passes whatever the index or the old count is, as it does today. Handlers that read only the first item of a replace would miss the others, so existing handlers still have to be checked for that.

For example, replacing two items with two others at index 3 throws today; afterwards the handler is called once with both lists and [3, 4]. Replacing one item at 3 gives [3] before and after. A test should pin down both of these, and also that two new items for three old ones, or two for two at -1, throw without the handler being called. I also want the rule described on RegisterOnChange, because a caller has no other hint that a replace can carry several items or can throw.

@@ -17,6 +17,12 @@
 /// </summary>
 internal static class ObservableCollectionExtension
 {
+    /// <summary>
+    /// Subscribes <paramref name="handler"/> to the changes of the collection.<br />
+    /// A replace of several items is reported in one call with one index per new item. It needs as many old as new
+    /// items and a known position, otherwise a <see cref="NotImplementedException"/> is thrown.
+    /// </summary>
+    /// <returns>The delegate that has to be handed to <see cref="UnregisterOnChange"/>.</returns>
     internal static NotifyCollectionChangedEventHandler RegisterOnChange(this INotifyCollectionChanged collection, AdvancedCollectionChangedEventHandler handler, bool doStoreHandler = true)
     {
         System.Action<object, NotifyCollectionChangedEventArgs> internalAction = (sender, e) =>
@@ -48,10 +54,17 @@
                 IList<Int32> indexes = new List<Int32>();
                 indexes.Add(e.NewStartingIndex);
 
-                // A replace of more than one item throws before the handler is called, so nothing
-                // is reported for it.
-                if (e.NewItems.Count > 1)
+                // Several items can only be reported when each new item has its old item and the
+                // position is known. Otherwise this throws before the handler is called, so
+                // nothing is reported.
+                if (e.NewItems.Count > 1 && (e.NewItems.Count != e.OldItems.Count || e.NewStartingIndex < 0))
                     throw new NotImplementedException("Unexpected behaviour of an ObservableCollection! Multiple items where added at once!");
+
+                // The first index is already in the list; two items replaced at 3 give [3, 4].
+                for (Int32 i = 1; i < e.NewItems.Count; i++)
+                {
+                    indexes.Add(e.NewStartingIndex + i);
+                }
 
                 handler(AdvancedCollectionChangedArguments.CreateArgumentsForReplace(e.NewItems, e.OldItems, indexes));
             }
